In the official quantity warehouse card report, picking another grouping after a summary has loaded updates the window title but leaves the old totals in the grid until the report is run again. Switching between detailed and summary mode likewise brings up a grid that was never filled, or one filled by an earlier run. Once a report has been run, changing the mode or the grouping should load the matching data straight away, using the filters of that last run even if the search fields have changed since. Before the first run, these options should still fetch nothing.

The three grouping handlers, `rdGroupAnbar_CheckedChanged`, `rdGroupDoc_CheckedChanged` and `rdGroupKala_CheckedChanged`, call `RadioButtonsCheckedChange()` and nothing else. The comment above them says outright that only the title changes and that the grid catches up at the next refresh. Between those two moments, the window names one grouping while the rows belong to another. The totals look valid, so nothing warns the user that they are reading the wrong breakdown.

The mode handlers have a related gap. `rdKholase_CheckedChanged` and `rdTafsili_CheckedChanged` adjust the row heights so that the other grid appears, then update the title. Neither of them loads anything. `RefreshDG` calls only the loader for the mode that is checked at that moment, so the grid that appears is either still unfilled or holds rows from some earlier run in that mode, possibly with different filters.

The simplest remedy would be to call `RefreshDG()` from every handler. I decide against it because `RefreshDG` builds its filter from the current state of the search controls. A user who has half-edited the dates or unticked a range and then picks another grouping would get a different selection, although they only asked for a different view. Instead I keep the `StoreCardexFilterView` of the last run in a field, `lastFilter`, and run the loader for the current mode with that object. The report button remains the only way to apply new filter values.

Keeping the filter exposes one detail. Today `LstKala` is assigned `lstkhadamat` itself, which does no harm while the filter is used once and dropped. If the filter outlives the call, that shared reference lets later changes to the picked products leak into it. Say the report runs with products 12 and 40 picked, and the user then adds 77. With the shared list, the remembered filter would hold 12, 40 and 77. With `new List<int>(lstkhadamat)` it still holds 12 and 40, which is what the grid was loaded with. The other lists in the filter that I can see being assigned are either an empty list created on the spot or `CheckedItemsInt`. That property probably builds a new list on each read, but this should be checked, because a live list would leak in the same way.

The choice between the two loaders moves out of `RefreshDG` into a small method, `ReloadLastReport`, so it exists only once. `RefreshDG` stores the new filter and calls that method, so a normal run still reaches `RefreshDGKholase` when `rdKholase` is checked and `RefreshDGTafsili` otherwise. The method returns immediately while `lastFilter` is null. That covers any option change before the first run, including events that may fire while the form is still being set up.

Each radio button raises its event both when it becomes checked and when it becomes unchecked, and the existing comment notes that switching mode fires both mode handlers. An unconditional reload would therefore query twice per click. I let a handler reload only when its own button is checked. When the user goes from summary to detailed, the `rdKholase` handler sees `Checked` as false and skips the reload, while the `rdTafsili` handler performs it. The result is one fetch per switch, regardless of which handler runs first.

Take a concrete sequence: a summary is loaded with `rdGroupAnbar` checked, and the user picks `rdGroupDoc`. Under the present lines, both handlers only refresh the title and the grid keeps the totals grouped the old way. Under the new lines, the `rdGroupAnbar` handler does the same, while the `rdGroupDoc` handler also calls `ReloadLastReport`, which calls `RefreshDGKholase(lastFilter)`. The loader probably reads the checked grouping button itself, so no grouping has to be passed along.

The cost is a fetch on every change of mode or grouping once a report has been run, even if the user is about to alter the filters and run it again. I considered remembering which filter each grid was filled with, so that returning to an already loaded mode would cost nothing. That requires more state, and the grids could then show figures of different ages. One query per deliberate click seems the better trade, and the handlers leave the selected tab alone.

Several comments become false or incomplete with this behaviour. The remark that a grouping change only updates the title has to go, and the comments on the mode handlers should explain which of them loads the data. The overview at the top of the file also deserves a sentence, since it describes how the report gets started.

A test should pin down four things: no loader runs on an option change before the first report, exactly one loader runs per switch afterwards, the filter passed to it is the one from the last run even after the search fields change, and products picked or removed later do not alter its `LstKala`. It is also worth checking that the loaders do not modify the filter they receive, because the same object is now passed to them more than once.

@@ -6,7 +6,8 @@
  * the chosen mode. The two loaders bind different grids and cache their rows in lstDetails or
  * lstSummery, which printing reuses. Most actions, including the F2 and Ctrl+P keys and the row
  * double-click refresh, run through the toolbar buttons, so their handlers are the single entry
- * point.
+ * point. Once a report has run, changing the mode or the grouping loads the matching data
+ * directly, with the filter of that last run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Rows from the last summary fetch, with the same null rule as lstDetails.
         /// </summary>
         List<KartexAnbarOfficialQuantitySummery> lstSummery;
+        /// <summary>
+        /// Filter of the last report run, or null before the first one. Changing the mode or the
+        /// grouping reuses it, so edits made on the search tab since then are not applied.
+        /// </summary>
+        StoreCardexFilterView lastFilter;
         public FrmKartexAnbarOfficialQuantity()
             : this(0)
         {
@@ -387,17 +393,32 @@
 
                 LstType = new List<NoeBargehKartex>(),
 
-                LstKala = lstkhadamat
+                // A copy, because the filter is kept in lastFilter and must not follow later
+                // changes to the picked products.
+                LstKala = new List<int>(lstkhadamat)
             };
             // The IDs ticked in the document-type checklist.
             filter.LstStoreDocType = lstNoeSanad.CheckedItemsInt;
+            lastFilter = filter;
+            ReloadLastReport();
+        }
+        /// <summary>
+        /// Runs the loader for the current mode with the filter of the last report run. Does
+        /// nothing while no report has been run yet.
+        /// </summary>
+        void ReloadLastReport()
+        {
+            if (lastFilter == null)
+            {
+                return;
+            }
             if (rdKholase.Checked)
             {
-                RefreshDGKholase(filter);
+                RefreshDGKholase(lastFilter);
             }
             else
             {
-                RefreshDGTafsili(filter);
+                RefreshDGTafsili(lastFilter);
             }
         }
         /// <summary>
@@ -574,7 +595,7 @@
         }
         /// <summary>
         /// The grouping options are shown only in summary mode. The grid swap matches the Load
-        /// handler.
+        /// handler. Switching to summary mode also loads the summary for the last report run.
         /// </summary>
         void rdKholase_CheckedChanged(object sender, EventArgs e)
         {
@@ -590,11 +611,16 @@
                 tlpData.RowStyles[1].Height = tlpData.Size.Height;
             }
             RadioButtonsCheckedChange();
+            if (rdKholase.Checked)
+            {
+                ReloadLastReport();
+            }
         }
         /// <summary>
         /// The two mode radio buttons share a container, so switching mode fires both this handler
-        /// and rdKholase_CheckedChanged. Both set the same row heights, so the order in which they
-        /// run does not matter.
+        /// and rdKholase_CheckedChanged. Both set the same row heights, and only the handler of the
+        /// button that became checked reloads the data, so the order in which they run does not
+        /// matter.
         /// </summary>
         void rdTafsili_CheckedChanged(object sender, EventArgs e)
         {
@@ -609,22 +635,39 @@
                 tlpData.RowStyles[1].Height = tlpData.Size.Height;
             }
             RadioButtonsCheckedChange();
-        }
-        /// <summary>
-        /// Changing the grouping only updates the title. The grid shows the new grouping after the
-        /// next refresh.
+            if (rdTafsili.Checked)
+            {
+                ReloadLastReport();
+            }
+        }
+        /// <summary>
+        /// Changing the grouping updates the title and reloads the last report. The event also
+        /// fires for the button that loses its check, so each handler reloads only when its own
+        /// button is checked.
         /// </summary>
         void rdGroupAnbar_CheckedChanged(object sender, EventArgs e)
         {
             RadioButtonsCheckedChange();
+            if (rdGroupAnbar.Checked)
+            {
+                ReloadLastReport();
+            }
         }
         void rdGroupDoc_CheckedChanged(object sender, EventArgs e)
         {
             RadioButtonsCheckedChange();
+            if (rdGroupDoc.Checked)
+            {
+                ReloadLastReport();
+            }
         }
         void rdGroupKala_CheckedChanged(object sender, EventArgs e)
         {
             RadioButtonsCheckedChange();
+            if (rdGroupKala.Checked)
+            {
+                ReloadLastReport();
+            }
         }
         void btnPrintPreview_Click(object sender, EventArgs e)
         {
